The boss level's closing stretch is meant to run from the big boss block through three final blocks in a fixed order. Today the final block template refuses any children, but the same template is used for all three final positions. So the first final block has no room for the second, and the second has none for the third. The end of the level probably comes out shorter or differently shaped than the section list describes. Only the very last block should close the level off; the blocks before it must still let the next one connect.

The last section in setupShape is built from the list bossAreaB, finalArea, finalArea, finalArea, and shuffleTemplates is switched off. The intent is clearly a fixed chain: the large 8 by 8 boss block, then three 6 by 3 blocks leading away from it. That section also carries the boss mob and is stored as chestSection, so its shape is the part of the level the player ends on.

The finalArea template sets maxChilds to 0. That is the right setting for the block that ends the level, since nothing should grow past it. The problem is that the same template object fills all three final slots. With the builder laying templates out in list order, the first finalArea is placed under bossAreaB and cannot accept a child. The second finalArea then has nowhere to attach. The third has the same problem behind the second. I have not traced how the builder handles a template that finds no free parent. Probably it either drops the block or hangs it off bossAreaB, which has no child limit. Either result differs from the straight three-block run that the list and the comment above it describe.

Take the list as it reads. Under the present lines the intended chain of bossAreaB plus three final blocks, four blocks deep, can only reach two deep along a single line: bossAreaB, then one finalArea. Under the new lines the chain is bossAreaB, finalArea, finalArea, then a closing block with no children. That is four blocks in a row, and only the end is sealed.

The fix separates the two roles that finalArea is playing. The inner final blocks keep the same size, material, outlineDeeps and connectSize of 3, but they allow exactly one child, so the next block in the list can connect and nothing else branches off. A second template with the same dimensions and settings and maxChilds of 0 takes the last slot, and the Add call lists it in fourth place. I use 1 rather than leaving maxChilds at its default for the inner blocks. The start block already uses maxChilds = 1 to keep the opening linear, and an end corridor that sprouts side branches would not match the fixed, unshuffled order this section asks for.

I considered dropping the limit from finalArea altogether. That would let the chain form, but the last block would then be open for growth, and the level's final block stops being a dead end. Another idea was a shorter list with a single finalArea. That hides the problem by changing the level's size, which is not what the list asks for. Two templates keep the geometry the same and put the stop in the one place where it belongs.

No code outside setupShape changes. The boss mob is still added to builder.Last, the section is still stored as chestSection, and InitSections and sections still receive the same builder output. Every template still uses the manmade material and 20 as its fourth constructor argument, so that part of the setupShape summary stays true. platformBlock is still built and left out. The comment above the final Add describes the final section as three finalArea blocks, and the setupShape summary does not mention the final blocks. The header comment only says "a final unshuffled section". I update all three so they name the open inner blocks and the closing block.

One edge case is whether maxChilds counts the block that follows in the same section or only side branches. The fact that the start block limits itself to 1 while still leading into the next section suggests the former. That is probably so, but it still has to be checked against the builder. If maxChilds only limited side branches, the new setting would still be harmless, because the last block is the only one that is closed.

A test would build the sections for this level and walk chestSection. It should find bossAreaB with one finalArea child, and that child with exactly one further final block. It should also check that the fourth block in the run has no children at all. It should check that the boss mob is still in that section's mobs.

@@ -4,7 +4,8 @@
  * textures with a castle floor for manmade paths, a drop table registered directly with
  * Game.DropManager, boss lighting and music, and a hall and bone doodads. setupShape chains a
  * start block, a boss-area section, and a final unshuffled section that holds the boss mob and
- * becomes chestSection.
+ * becomes chestSection. In that final section only the very last block refuses children, so the
+ * whole closing run can connect in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// Every template uses the manmade material and 20 as its fourth constructor argument.
-    /// platformBlock is built but not added to the builder.
+    /// platformBlock is built but not added to the builder. The inner final blocks accept exactly
+    /// one child so the chain can continue; only finalAreaEnd closes the level with no children.
     /// </summary>
     protected override void setupShape()
     {
@@ -190,17 +192,26 @@
         finalArea.material = MapBlockMaterial.Manmade;
         finalArea.outlineDeeps = true;
         finalArea.connectSize = 3;
-        finalArea.maxChilds = 0;
+        // Inner blocks of the closing run must take exactly one child, otherwise the next
+        // final block in the section has nowhere to attach.
+        finalArea.maxChilds = 1;
+
+        // The last block of the level is the only one that accepts no children.
+        MapBlockTemplate finalAreaEnd = new MapBlockTemplate(6, 3, 0, 20);
+        finalAreaEnd.material = MapBlockMaterial.Manmade;
+        finalAreaEnd.outlineDeeps = true;
+        finalAreaEnd.connectSize = 3;
+        finalAreaEnd.maxChilds = 0;
 
 
         LevelSectionBuilder builder = new LevelSectionBuilder(startBlock);
 
         builder.Add(new MapBlockTemplate[] { bossArea });
 
-        // The last section keeps bossAreaB followed by three finalArea blocks, with shuffling
-        // turned off. The boss mob is added straight to this section's mobs list, and the section
-        // is stored as chestSection.
-        builder.Add(new MapBlockTemplate[] { bossAreaB, finalArea, finalArea, finalArea });
+        // The last section keeps bossAreaB followed by two open finalArea blocks and the closing
+        // finalAreaEnd, with shuffling turned off. The boss mob is added straight to this
+        // section's mobs list, and the section is stored as chestSection.
+        builder.Add(new MapBlockTemplate[] { bossAreaB, finalArea, finalArea, finalAreaEnd });
         builder.Last.shuffleTemplates = false;
         builder.Last.mobs.Add(boss);
         chestSection = builder.Last;
